Property access on COM items only really works for one case. Reading a property always treats the value as a pointer to a UTF-16 string. An 8-bit string tag comes back as garbage. A number, boolean, date or binary tag is read as an address, which fails or even crashes. Writing a string always stores an ANSI copy, even when the tag says Unicode, so MAPI misreads it.

Reads should honour the property type encoded in the tag. Callers need a way to get numbers, booleans, dates, strings and binary values back as their natural managed types. String writes should use the encoding the tag names.

Today GetProperty calls HrGetOneProp and copies the returned SPropValue into SPropValueOut. It takes the 8-byte Value at offset 8, masks it to 32 bits in a 32-bit process and passes it to Marshal.PtrToStringUni as an address. It never looks at ulPropTag. Every property is therefore assumed to be PT_UNICODE, which is what the summary warns about: "the tag must name a Unicode string property". Nothing in the code enforces that. Whatever the tag is, the union is interpreted as a pointer to wide characters.

For a PT_LONG property holding 2048, the union's low four bytes are 2048 and the upper four are padding. In a 32-bit process PtrToStringUni is asked to read from an address near 0x800. At best that throws; an access violation may not be something the bare catch can swallow. Booleans, dates, doubles and binary properties all go the same way, because none of their union contents is a string address. A PT_STRING8 property fails more quietly. Its bytes "ab\0" are decoded as UTF-16, so the first character is U+6261 and the rest depends on whatever byte follows the terminator. The caller gets a plausible-looking but wrong string.

There is also a 32-bit problem on the string path itself. After masking, value.Value can be as large as 0xFFFFFFFF, and new IntPtr(long) throws OverflowException in a 32-bit process for anything above int.MaxValue. A string that MAPI allocated above 2 GB in a large-address-aware process is therefore read as an empty string.

The write side has the mirror image of the encoding problem. SetPropValue turns every string into Marshal.StringToHGlobalAnsi, whatever the tag. When the tag's low 16 bits are 0x001F, MAPI reads two bytes per character. Setting "ab" yields bytes 61 62 00, which MAPI sees as U+6261 followed by whatever comes next. Since SetProperty is used to set the sender address on read receipts, that path is affected whenever the tag it passes is a Unicode tag. That still has to be checked per tag, but nothing protects against it today.

The fix I want is to let the property type drive the conversion in both directions. MAPI already puts the type in the low 16 bits of every tag, so I introduce a mask and the handful of type codes that matter here: PT_LONG, PT_DOUBLE, PT_ERROR, PT_BOOLEAN, PT_I8, PT_STRING8, PT_UNICODE, PT_SYSTIME and PT_BINARY. On the read side I look at the tag MAPI returns rather than the one requested. When a property cannot be read, the returned tag carries PT_ERROR, and the requested type would lie about what is in the union.

The reading itself moves into a private ReadProperty that owns the MAPIInitialize, QueryInterface, HrGetOneProp and release sequence the old GetProperty had, now returning object. A separate ReadPropValue turns the returned SPropValue into a managed value. For numbers it uses the Int64 from SPropValueOut, cut down to the width of the type: an unchecked int cast for PT_LONG, the low 16 bits for the unsigned-short boolean, the whole value for PT_I8, Int64BitsToDouble for PT_DOUBLE, and DateTime.FromFileTimeUtc for PT_SYSTIME. The last works because a FILETIME's low and high halves laid out little-endian are exactly one Int64. For pointers I stop going through value.Value altogether and call Marshal.ReadIntPtr at offset 8. That gives a pointer of the process's own width and removes both the masking and the overflow. PT_BINARY is an SBinary, so the count is read with ReadInt32 at offset 8 and the pointer with ReadIntPtr at 8 + IntPtr.Size. That mirrors the layout SetProperty already writes. PT_ERROR and any type outside the list yield null.

I considered keeping the single string-returning GetProperty and teaching it to format numbers as text. I rejected that. A byte array or a date turned into text is not something a caller can reliably turn back, and it would silently change what existing string callers get. Instead GetProperty keeps its contract of returning a string and falling back to an empty string. Its body becomes ReadProperty(...) as string with an empty-string fallback, so 8-bit and Unicode tags both decode correctly, and a non-string property returns an empty string instead of garbage or a fault.

Typed access goes through new public GetPropertyValue overloads. I give them PropTags and long parameters to match the two SetProperty overloads, and like SetProperty(long) they use only the low 32 bits of a raw tag. I deliberately name them differently from GetProperty. A GetProperty(object, long) returning object beside GetProperty(object, PropTags) returning string would be a trap. The private worker takes a uint and also has its own name, so overload resolution inside the class never picks it by accident for a constant argument.

ReadProperty also guards the case where HrGetOneProp hands nothing back. valueOut starts as IntPtr.Zero and stays so, and I skip the read rather than relying on PtrToStructure to throw. The observable result for GetProperty is the same as before, an empty string. Since the imported HrGetOneProp is declared void, the returned pointer and tag are the only signals of failure available here. That is one more reason to respect PT_ERROR.

On the write side, SetPropValue gains the tag as its first parameter. When the tag's type is PT_UNICODE it calls StringToHGlobalUni; otherwise it keeps the ANSI copy. Both overloads of SetProperty change only in passing value.propTag, which is already set the line before. "ab" under a Unicode tag now becomes 61 00 62 00 00 00, which MAPI reads as "ab". Both allocators use AllocHGlobal underneath, so the existing FreeHGlobal of value.Value for strings stays correct. Tags of other types, including PT_STRING8, get exactly the bytes they get today. The StandIn branch is untouched, since it hands the managed value to the property accessor and never marshals.

Several comments become false and have to follow. The SPropValueOut.Value note claims GetProperty masks the value in 32-bit processes; it now has to say that the Int64 serves 8-byte values and that pointers are read with ReadIntPtr. The GetProperty summary loses the Unicode-only warning and states the new empty-string cases. The old inline comments about masking and PtrToStringUni go with the code they described. SetPropValue's summary now says strings are copied as UTF-16 or ANSI depending on the tag.

Edge cases worth noting: a zero-length binary property must return an empty array without touching the pointer, which MAPI may leave null, so the copy only runs when the count is positive. PtrToStringAnsi and PtrToStringUni return null for a null pointer, and GetProperty then falls back to an empty string. A FILETIME outside DateTime's range makes FromFileTimeUtc throw. That lands in ReadProperty's catch, which returns the still-null result. For a 32-bit process, PT_I8 and PT_SYSTIME still read all eight bytes, because SPropValueOut.Value is an Int64 regardless of pointer size.

A test should round-trip, on a real MAPI message, an int under a PT_LONG tag, true under a PT_BOOLEAN tag, a byte array including an empty one, and "ab" under both a PT_UNICODE and a PT_STRING8 tag. Each read should come back through GetPropertyValue as the same managed value. GetProperty should return "ab" for both string tags and an empty string for the PT_LONG one. Reading a tag the message does not have should give null from GetPropertyValue and an empty string from GetProperty. Running the string reads in a 32-bit host would confirm that the pointer path no longer depends on masking.

@@ -52,8 +52,9 @@
             [FieldOffset(0)]
             public UInt32 dwAlignPad;
             /// <summary>
-            /// Read as one Int64 so the same field can serve as a pointer in either process size;
-            /// GetProperty masks it down in 32-bit processes.
+            /// Read as one Int64 so 8-byte values such as PT_I8, PT_DOUBLE and PT_SYSTIME come out
+            /// whole; ReadPropValue cuts smaller numbers down to their own width and reads pointers
+            /// with Marshal.ReadIntPtr instead, so they have the width of the process.
             /// </summary>
             [FieldOffset(8)]
             public Int64 Value;
@@ -63,6 +64,22 @@
 
         const uint KEEP_OPEN_READWRITE = 0x00000002;
         const uint FORCE_SAVE = 0x00000004;
+
+        #endregion
+
+        #region PROP_TYPE
+
+        // The property type sits in the low 16 bits of every property tag.
+        const uint PROP_TYPE_MASK = 0x0000FFFF;
+        const uint PT_LONG = 0x0003;
+        const uint PT_DOUBLE = 0x0005;
+        const uint PT_ERROR = 0x000A;
+        const uint PT_BOOLEAN = 0x000B;
+        const uint PT_I8 = 0x0014;
+        const uint PT_STRING8 = 0x001E;
+        const uint PT_UNICODE = 0x001F;
+        const uint PT_SYSTIME = 0x0040;
+        const uint PT_BINARY = 0x0102;
 
         #endregion
 
@@ -174,7 +191,7 @@
 
                 value = new SPropValueIn();
                 value.propTag = (uint)propertyTag;
-                value.Value = SetPropValue(propertyValue);
+                value.Value = SetPropValue(value.propTag, propertyValue);
                 // The extra IntPtr.Size makes room for an SBinary, whose pointer follows the
                 // count. A 64-bit process needs 24 bytes (count at 8, pointer at 16) beyond a
                 // 16-byte struct size; a 32-bit process needs 16 bytes (count at 8, pointer at 12)
@@ -262,7 +279,7 @@
 
                 value = new SPropValueIn();
                 value.propTag = (uint)propertyId;
-                value.Value = SetPropValue(propertyValue);
+                value.Value = SetPropValue(value.propTag, propertyValue);
                 valueIn = Marshal.AllocHGlobal(Marshal.SizeOf(value) + IntPtr.Size);
                 Marshal.StructureToPtr(value, valueIn, false);
                 if (propertyValue is byte[])
@@ -297,20 +314,50 @@
         }
 
         /// <summary>
-        /// Reads one property as a UTF-16 string, so the tag must name a Unicode string property.
-        /// Returns an empty string for a null item, when IMAPIProp cannot be obtained, or when any
-        /// exception is thrown. Unlike SetProperty, it has no branch for objects that are not COM
-        /// objects.
+        /// Reads one string property. Unicode and 8-bit string values are both decoded according
+        /// to the type MAPI reports for the value, so PT_STRING8 tags work as well as PT_UNICODE
+        /// ones. Returns an empty string for a null item, when IMAPIProp cannot be obtained, when
+        /// the property is missing or is not a string, or when any exception is thrown. Unlike
+        /// SetProperty, it has no branch for objects that are not COM objects.
         /// </summary>
         public static string GetProperty(object item, PropTags propertyTag)
         {
-            string retVal = string.Empty;
-
-            Int32 size = 0;
+            string retVal = ReadProperty(item, (uint)propertyTag) as string;
+            return retVal ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one property as the managed type that matches its MAPI type: int for PT_LONG,
+        /// double for PT_DOUBLE, bool for PT_BOOLEAN, long for PT_I8, a UTC DateTime for
+        /// PT_SYSTIME, string for PT_STRING8 and PT_UNICODE, and byte[] for PT_BINARY. Returns null
+        /// for a null item, when IMAPIProp cannot be obtained, when the property is missing or of
+        /// another type, or when any exception is thrown. Like GetProperty, it has no branch for
+        /// objects that are not COM objects.
+        /// </summary>
+        public static object GetPropertyValue(object item, PropTags propertyTag)
+        {
+            return ReadProperty(item, (uint)propertyTag);
+        }
+
+        /// <summary>
+        /// Same as the PropTags overload but with a raw numeric tag. Only its low 32 bits are used.
+        /// </summary>
+        public static object GetPropertyValue(object item, long propertyId)
+        {
+            return ReadProperty(item, (uint)propertyId);
+        }
+
+        /// <summary>
+        /// Opens IMAPIProp on the item, fetches one property with HrGetOneProp and converts it with
+        /// ReadPropValue. Any failure yields null.
+        /// </summary>
+        private static object ReadProperty(object item, uint propTag)
+        {
+            object retVal = null;
+
             IntPtr iUnknown = IntPtr.Zero;
             IntPtr imapiIProp = IntPtr.Zero;
 
-            SPropValueOut value;
             IntPtr valueOut = IntPtr.Zero;
 
             if (item == null) return retVal;
@@ -329,20 +376,11 @@
                     return retVal;
                 else
                 {
-                    // HrGetOneProp hands back a pointer to an SPropValue allocated by MAPI. Its
-                    // value union at offset 8 is read as an Int64 and then used as the address of
-                    // the string.
-                    MAPIMethods.MAPI.HrGetOnePropMapi(imapiIProp, (UInt32)propertyTag, out valueOut);
-                    value = (SPropValueOut)Marshal.PtrToStructure(valueOut,
-                        typeof(SPropValueOut));
-                    // In a 32-bit process only the low 32 bits of the value are kept as the string
-                    // address, since the upper bytes of the union are not part of the pointer.
-                    if (IntPtr.Size == 4) value.Value = value.Value & 0xFFFFFFFF;
-
-                    size = Marshal.SizeOf(typeof(IntPtr));
-                    // PtrToStringUni copies characters up to the first null terminator into a
-                    // managed string.
-                    retVal = Marshal.PtrToStringUni(new IntPtr(value.Value));
+                    // HrGetOneProp hands back a pointer to an SPropValue allocated by MAPI. If it
+                    // hands back nothing, valueOut is still IntPtr.Zero and there is nothing to read.
+                    MAPIMethods.MAPI.HrGetOnePropMapi(imapiIProp, propTag, out valueOut);
+                    if (valueOut != IntPtr.Zero)
+                        retVal = ReadPropValue(valueOut);
                 }
             }
             catch
@@ -357,6 +395,50 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Converts the SPropValue at valueOut into a managed value. The type is taken from the low
+        /// 16 bits of the tag MAPI returns, which is PT_ERROR when the property could not be read.
+        /// Numbers come from the 8-byte value read at offset 8, cut down to their own width;
+        /// pointers are read with ReadIntPtr so they have the width of the process. Types not
+        /// listed yield null.
+        /// </summary>
+        private static object ReadPropValue(IntPtr valueOut)
+        {
+            SPropValueOut value = (SPropValueOut)Marshal.PtrToStructure(valueOut,
+                typeof(SPropValueOut));
+            switch (value.ulPropTag & PROP_TYPE_MASK)
+            {
+                case PT_LONG:
+                    return unchecked((int)value.Value);
+                case PT_DOUBLE:
+                    return BitConverter.Int64BitsToDouble(value.Value);
+                case PT_BOOLEAN:
+                    // The boolean is an unsigned short, so only the low 16 bits count.
+                    return (value.Value & 0xFFFF) != 0;
+                case PT_I8:
+                    return value.Value;
+                case PT_SYSTIME:
+                    // A FILETIME's low and high halves together read as one Int64.
+                    return DateTime.FromFileTimeUtc(value.Value);
+                case PT_STRING8:
+                    return Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(valueOut, 8));
+                case PT_UNICODE:
+                    return Marshal.PtrToStringUni(Marshal.ReadIntPtr(valueOut, 8));
+                case PT_BINARY:
+                    {
+                        // An SBinary: the byte count at offset 8, then the pointer after it.
+                        int count = Marshal.ReadInt32(valueOut, 8);
+                        byte[] bytes = new byte[count];
+                        if (count > 0)
+                            Marshal.Copy(Marshal.ReadIntPtr(valueOut, 8 + IntPtr.Size), bytes, 0, count);
+                        return bytes;
+                    }
+                case PT_ERROR:
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -471,15 +553,22 @@
         #region help class
 
         /// <summary>
-        /// Turns a managed value into the pointer-sized field of SPropValueIn. Strings become an
-        /// ANSI copy in unmanaged memory and byte arrays a copied block, both freed by SetProperty.
-        /// int, long and bool are stored as the number itself (true as 1, false as 0), and any
-        /// other type yields IntPtr.Zero.
-        /// </summary>
-        private static IntPtr SetPropValue(object propValue)
+        /// Turns a managed value into the pointer-sized field of SPropValueIn. Strings become a
+        /// copy in unmanaged memory, UTF-16 when the type in propTag is PT_UNICODE and ANSI
+        /// otherwise, and byte arrays a copied block; both are freed by SetProperty. int, long and
+        /// bool are stored as the number itself (true as 1, false as 0), and any other type yields
+        /// IntPtr.Zero.
+        /// </summary>
+        private static IntPtr SetPropValue(uint propTag, object propValue)
         {
             if (propValue is string)
             {
+                // A PT_UNICODE tag tells MAPI to read two bytes per character, so an ANSI copy
+                // would be misread.
+                if ((propTag & PROP_TYPE_MASK) == PT_UNICODE)
+                {
+                    return Marshal.StringToHGlobalUni((string)propValue);
+                }
                 return Marshal.StringToHGlobalAnsi((string)propValue);
             }
             else if (propValue is int)
